A tracked window that is hidden or closed keeps its last rectangle in the tracker, because only location changes are followed. A minimized window is worse: it reports the parked position Windows gives it, far outside any monitor. Anything positioned from these bounds ends up over empty desktop or nowhere useful.

Bounds should be null whenever the window is hidden, minimized or destroyed, including when it is already in that state as tracking begins. The rectangle should return on its own once the window is shown or restored, without the caller assigning the window again. Visible windows should report exactly as they do now.

Today Track opens one hook whose EventMin and EventMax are both EVENT_OBJECT_LOCATIONCHANGE, keeps the events for the given handle, and answers each one by calling RetrieveWindowRectangle. The stream therefore knows about movement and nothing else. Showing, hiding and destroying a window are reported through separate events, and the hook does not listen for them.

The second half of the cause is the read itself. The Select turns every item into a rectangle without asking whether the window is on display. So even when an event does arrive around a minimize, the answer is still a rectangle. The element type is already Rectangle?, and the tracker already publishes null for a null window, so there is an established way to say that there are no bounds. It is just never used for a window that exists but is not shown.

Two things are needed: more occasions to look, and a better answer when looking. For the occasions I want three event ranges. Location changes stay. EVENT_OBJECT_DESTROY, EVENT_OBJECT_SHOW and EVENT_OBJECT_HIDE have consecutive ids, so a single range from DESTROY to HIDE covers them. EVENT_SYSTEM_MINIMIZESTART and EVENT_SYSTEM_MINIMIZEEND are a neighbouring pair in the system group. One wide range spanning everything would need only one hook, but it would also deliver focus, selection and state changes from the whole desktop just to discard them, so three narrow hooks are the better trade.

I considered mapping events directly to results: a hide or destroy event gives null, a show event gives a rectangle. That is fragile. Object events are also raised for things that belong to a window, such as its caret, and those carry the same window handle. A caret going away would then clear the bounds of a window in plain sight. The present design already treats an event as a mere prompt to read fresh state, and I keep that: whichever hook fires, the code asks the window what it looks like now.

For the answer, I read the window style once with GetWindowLong and GWL_STYLE and look at two bits, WS_VISIBLE and WS_MINIMIZE. One call covers all three cases, because a handle that no longer names a window yields zero, which has no visible bit. IsWindowVisible is the obvious alternative, but it also reports false when a parent is hidden. The parent's later show event carries the parent's handle, not the tracked one, so a tracked child could stay at null after its parent comes back. The window's own style bit avoids that trap.

Take an ordinary window with style 0x14CF0000 at (100, 100), size 800 by 600. The present code gives that rectangle, and so does the new one, since the visible bit is set and the minimize bit is not. Minimize it and the style becomes 0x34CF0000. The present code passes on whatever rectangle Windows reports for the parked window, typically at (-32000, -32000). The new code sees the minimize bit and gives null, then returns to (100, 100) and 800 by 600 after the restore.

Now hide the same window without moving it. At present no location event is due, so the last value stays at (100, 100) indefinitely. With the new ranges the hide event prompts a read, the style lacks WS_VISIBLE, and null goes out. Showing it again prompts another read and the rectangle comes back. A window that is hidden when tracking starts gives its rectangle at once today; it will give null first and the rectangle on show. That is a visible difference for callers, and it is the one being asked for.

The three sources are merged before the reading step. Merge passes items on one at a time, so reads do not overlap even if the hooks were to deliver on different threads, and the last value out comes from the last read made. A single minimize will probably prompt two or three reads through different hooks, but DistinctUntilChanged already sits after the read and collapses equal results, null included. The initial read moves from StartWithDefault to StartWith with the handle itself, because the merged stream now carries the handle and the reading step uses it.

The hooks are still created when Track is called, as now; materialising the sources with ToArray keeps it that way, since a lazy sequence would postpone creation until subscription. The summary on Track claims that each subscription creates its own hook, which does not match the code, where Create runs once in the body of Track. As that sentence has to change for several hooks anyway, I word it per call.

There are limits I accept. The window can change between the style read and the rectangle read. For a minimize or a hide, a further event follows and corrects the value. For a window destroyed in that gap, the result depends on how RetrieveWindowRectangle treats a dead handle, which still has to be checked, though the same exposure exists today on every read. Destroy events arrive out of context, so the window has probably lost its visible bit or gone entirely by the time the style is read.

Little else has to move. The tracker's pipeline already accepts null and writes it to Bounds, so only its comment and the header comment need to mention the new case. A WindowBoundsTracker class takes a WindowBoundsTrackerFactory as its owner; the factory's constructor and public signatures stay as they are, so that keeps compiling. The cost is three hooks per tracked window in place of one, and the two new ranges are quiet beside location changes.

A test with a fake hook factory should pin down that Track asks for exactly these three ranges and ignores events for other handles. With a real form, it should check that hiding gives null, showing gives the same rectangle back, minimizing gives null and never a parked rectangle once events settle, and closing ends on null. It should also start on a hidden form and expect null first, and raise a destroy event for a form still on display, expecting no new value.

@@ -1,13 +1,15 @@
 /*
- * Turns location-change window events into a stream of one window's screen rectangle, and wraps
- * that stream in a tracker with a settable window. Track opens an out-of-context hook for location
- * changes and keeps only events for the given handle. StartWithDefault lets the rectangle be read
- * once before any event arrives, since the Select ignores each item's value. BoundsTracker watches
+ * Turns window events into a stream of one window's screen rectangle, and wraps that stream in a
+ * tracker with a settable window. Track opens out-of-context hooks for location, visibility,
+ * lifetime and minimize changes and keeps only events for the given handle. An event is only a
+ * prompt to read the window again: a window that is hidden, minimized or destroyed has no bounds.
+ * StartWith lets that state be read once before any event arrives. BoundsTracker watches
  * its Window property and moves to a new Track stream whenever it changes, writing each result
  * into Bounds; its subscription is held in Anchors.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Windows.Forms;
 using PInvoke;
@@ -21,6 +23,18 @@
 
 internal sealed class WindowBoundsTrackerFactory : IWindowBoundsTrackerFactory
 {
+    /// <summary>
+    /// Every range gets a hook of its own, as one range spanning them all would also deliver
+    /// unrelated focus, selection and value events of the whole desktop.
+    /// </summary>
+    private static readonly (WindowsEventHookType Min, WindowsEventHookType Max)[] TrackedEvents =
+    {
+        (WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE, WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE),
+        // DESTROY, SHOW and HIDE have consecutive ids, so this range covers all three.
+        (WindowsEventHookType.EVENT_OBJECT_DESTROY, WindowsEventHookType.EVENT_OBJECT_HIDE),
+        (WindowsEventHookType.EVENT_SYSTEM_MINIMIZESTART, WindowsEventHookType.EVENT_SYSTEM_MINIMIZEEND)
+    };
+
     private readonly IFactory<IWinEventHookWrapper, WinEventHookArguments> winEventHookFactory;
 
     public WindowBoundsTrackerFactory(IFactory<IWinEventHookWrapper, WinEventHookArguments> winEventHookFactory)
@@ -29,21 +43,20 @@
     }
 
     /// <summary>
-    /// Each subscription creates its own hook through the factory, and each event causes a fresh
-    /// rectangle read, so DistinctUntilChanged drops events that leave the rectangle unchanged.
+    /// Each call creates its own hooks through the factory, and each event causes a fresh read,
+    /// so DistinctUntilChanged drops events that leave the result unchanged. The stream yields
+    /// null while the window is hidden, minimized or destroyed, and its rectangle again once it
+    /// is shown or restored.
     /// </summary>
     public IObservable<Rectangle?> Track(IWindowHandle windowHandle)
     {
-        return winEventHookFactory.Create(new WinEventHookArguments
-            {
-                Flags = WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                EventMin = WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                EventMax = WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
-            })
-            .WhenWindowEventTriggered
-            .Where(x => x.WindowHandle == windowHandle.Handle)
-            .StartWithDefault()
-            .Select(x => (Rectangle?) UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle))
+        // ToArray creates the hooks right here instead of when the merged stream is subscribed to.
+        return TrackedEvents
+            .Select(x => WhenEventTriggered(windowHandle, x.Min, x.Max))
+            .ToArray()
+            .Merge()
+            .StartWith(windowHandle)
+            .Select(x => ReadBounds(x))
             .DistinctUntilChanged();
     }
 
@@ -52,6 +65,40 @@
         return new BoundsTracker(this);
     }
     
+    private IObservable<IWindowHandle> WhenEventTriggered(
+        IWindowHandle windowHandle,
+        WindowsEventHookType eventMin,
+        WindowsEventHookType eventMax)
+    {
+        return winEventHookFactory.Create(new WinEventHookArguments
+            {
+                Flags = WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
+                EventMin = eventMin,
+                EventMax = eventMax
+            })
+            .WhenWindowEventTriggered
+            .Where(x => x.WindowHandle == windowHandle.Handle)
+            .Select(x => windowHandle);
+    }
+
+    private static Rectangle? ReadBounds(IWindowHandle windowHandle)
+    {
+        return IsShown(windowHandle)
+            ? (Rectangle?) UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle)
+            : null;
+    }
+
+    /// <summary>
+    /// Reads the window's own style, so a hidden parent does not count as hiding the window: the
+    /// parent's events carry another handle and could not bring the bounds back.
+    /// </summary>
+    private static bool IsShown(IWindowHandle windowHandle)
+    {
+        // The style of a destroyed window reads as zero, which has no visible bit.
+        var style = (WindowStyles) GetWindowLong(windowHandle.Handle, WindowLongIndexFlags.GWL_STYLE);
+        return style.HasFlag(WindowStyles.WS_VISIBLE) && !style.HasFlag(WindowStyles.WS_MINIMIZE);
+    }
+
     private sealed class BoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
     {
         private readonly WindowBoundsTrackerFactory factory;
@@ -62,7 +109,8 @@
         {
             this.factory = factory;
             // Switch drops the previous window's stream when Window changes, so events from an old
-            // handle never overwrite Bounds; a null window yields null bounds.
+            // handle never overwrite Bounds; a null window yields null bounds, and so does a
+            // window that is hidden, minimized or destroyed.
             this.WhenAnyValue(x => x.Window)
                 .Select(x => x == null
                     ? Observable.Return<Rectangle?>(null)
